Handlers attached to a property descriptor through AddValueChanged hear only of non-null values written through that same descriptor's compiled setter. They miss null values, any other write handed to the parent descriptor, and every change the component makes by itself, even when it announces changes with an event of its own. SupportsChangeEvents also reports false for such components, so binding code may never subscribe. Handlers should hear of all of these, exactly once for each write made through the descriptor, and SupportsChangeEvents should give the parent's answer. Otherwise bound views show stale values.

The descriptor writes along two routes. When there is a compiled setter and the value is not null, SetValue runs the delegate and then calls OnValueChanged itself. When the setter is missing or the value is null, it calls the parent's SetValue and returns. Only the first route ever reaches the handlers attached to this descriptor.

The cause is that there are two separate lists of handlers. AddValueChanged as inherited from PropertyDescriptor stores the handler on the wrapping descriptor. The parent's SetValue raises ValueChanged on the parent, whose list is empty as far as our callers are concerned. So the parent does announce the write, but to nobody.

The same split hides changes that do not go through a descriptor at all. The framework's reflection descriptor listens to a NameChanged-style event or to INotifyPropertyChanged once someone subscribes to it. Nobody subscribes to it here, because the subscription stops at the wrapper. SupportsChangeEvents has the same fault: the base PropertyDescriptor answers false, and nothing passes on the parent's answer, so a binding layer that asks first is told there is nothing to listen for.

Take a component with a string property Name, currently "a", that implements INotifyPropertyChanged, and one handler attached through the descriptor. Under the present lines, SetValue(component, "b") calls the handler once, SetValue(component, null) calls it zero times, and assigning component.Name = "c" directly calls it zero times. What I want is one call in each of the three cases.

The smallest repair would be to call OnValueChanged after the parent's SetValue as well. That fixes the null case but has two drawbacks. The parent may decline to write, for example on a read-only property, and I would then announce a change that never happened. It also does nothing for changes the component makes itself. The parent already knows both answers, so I prefer to listen to it.

Forwarding AddValueChanged straight to the parent and keeping no list here is the other obvious choice. It fails on the compiled route: that route bypasses the parent, and OnValueChanged on the parent is protected, so I have no way to make the parent announce a compiled write. Sending all writes through the parent would solve that and throw away the reason for the compiled setter. So the handlers stay on this descriptor, and a single relay per component is attached to the parent while at least one handler is present.

The relay has to remember its component instead of trusting the sender it receives. When the parent hooks a component's own changed event directly, the sender is whatever the component chooses to pass, and that may be null or some inner object. OnValueChanged looks handlers up by component, so a wrong sender would lose the call. A closure over the component given to AddValueChanged avoids this, and the relays dictionary keeps that closure so that the same delegate can be detached later.

With the relay in place a new problem appears: duplicates. In the example, SetValue(component, "b") makes the component raise PropertyChanged inside its setter, the parent passes it on, and SetValue then raises its own notification, which makes two calls where there is one today. Skipping our own call whenever SupportsChangeEvents is true would be wrong the other way, because a component can implement INotifyPropertyChanged and still not raise it for this property, and that write would go silent.

So a write in progress holds back announcements for its own descriptor and component, and one call goes out when the write ends. On the compiled route a completed write always counts as a change, which keeps today's behaviour of one call even when the same value is written again. On the parent route only a real announcement counts, so a write the parent ignores stays silent. In the example, "b" gives one call, null gives one call, and the direct assignment, with no write in progress, is relayed at once and gives one call.

Writes can nest. A setter may write the same property on a child object, or a listener on the component may write back to it. I keep the writes in progress as a chain per thread, each entry naming its descriptor and component, and the relay marks the nearest entry that matches both. An announcement for another component finds no match and goes straight through. Keeping the chain per thread means two threads writing different components through a shared descriptor cannot swallow each other's calls. A component that announces from a different thread during a write is relayed immediately, and on the compiled route the closing call follows it; that is an extra call, not a missed one.

Exceptions need a decision. Today a compiled setter that throws leads to no call. That stays so unless the component had already announced the change before the throw; then the value has moved, and the handlers should know. Raising from the finally block covers this, and the exception still reaches the caller. The same block restores the chain, so a failed write cannot leave later announcements held back. The chain is restored before the handlers run, so a handler that writes again starts cleanly.

Subscribing now has a lifetime cost. The parent holds the relay, and through it this descriptor and the component, until the last handler is removed. The framework's descriptors are probably cached per type, so a caller that never calls RemoveValueChanged may keep a component alive longer than before. That is the framework's usual contract for this method, and detaching the relay along with the last handler honours it. For the same reason, a parent-route write through one descriptor can now reach handlers on another descriptor wrapping the same parent, which is a truthful notification.

The argument checks stay with the base class: both methods call it first, so a null component or handler is rejected before the relay table is touched. Attaching and detaching happen under a lock on that table, so two threads adding the first handler for a component cannot attach two relays. SetValue gains one small allocation per call, which I accept for the sake of a single code path.

Tests should pin the three calls of the example at exactly one each, and the same for a component with a NameChanged event that passes a null sender. A plain component with neither kind of event should give one call for a non-null write and one for null. A write to a read-only property without a setter should give none. After the last handler is removed, changes should give none, and adding it again should give one, not two. SupportsChangeEvents should match the parent for components with and without events, and a setter that announces and then throws should give one call and still throw.

@@ -3,7 +3,8 @@
  * parent's and caches one HyperPropertyDescriptor per property. Each of those compiles a getter
  * and, for reference types, a setter from an expression tree once, then serves GetValue and
  * SetValue through them. Every case it cannot compile, and every attribute-filtered query, goes to
- * the parent descriptor.
+ * the parent descriptor. While a descriptor has ValueChanged handlers for a component, it also
+ * listens to the parent, so they hear of changes that bypass the compiled setter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Stands in for the HyperDescriptor type description provider the code was written against
     /// (no registry serves it). Add registers, once per type, a provider whose property descriptors
     /// read and write through compiled delegates instead of reflection. Behaviour is otherwise that
-    /// of the framework's descriptors.
+    /// of the framework's descriptors. ValueChanged handlers are called once for each write made
+    /// through their descriptor, and for the changes a component announces by itself.
     /// </summary>
     public sealed class HyperTypeDescriptionProvider : TypeDescriptionProvider
     {
@@ -88,6 +90,18 @@
             private readonly PropertyDescriptor parent;
             private readonly Func<object, object> getter;
             private readonly Action<object, object> setter;
+
+            /// <summary>
+            /// The one handler attached to the parent for each component that has handlers here.
+            /// Also the lock that keeps attaching and detaching in step with them.
+            /// </summary>
+            private readonly Dictionary<object, EventHandler> relays = new Dictionary<object, EventHandler>();
+
+            /// <summary>
+            /// Innermost SetValue call running on this thread, or null.
+            /// </summary>
+            [ThreadStatic]
+            private static PendingSet pendingSets;
 
             public HyperPropertyDescriptor(PropertyDescriptor parent) : base(parent)
             {
@@ -119,6 +133,9 @@
 
             public override bool IsReadOnly { get { return this.parent.IsReadOnly; } }
 
+            // The relay passes on whatever the parent can observe, so the parent's answer holds here.
+            public override bool SupportsChangeEvents { get { return this.parent.SupportsChangeEvents; } }
+
             public override Type PropertyType { get { return this.parent.PropertyType; } }
 
             public override bool CanResetValue(object component) { return this.parent.CanResetValue(component); }
@@ -127,6 +144,50 @@
 
             public override bool ShouldSerializeValue(object component) { return this.parent.ShouldSerializeValue(component); }
 
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                lock (this.relays)
+                {
+                    base.AddValueChanged(component, handler);
+                    if (this.relays.ContainsKey(component))
+                        return;
+                    // The sender is whatever the component's own event passes, so the relay
+                    // remembers the component itself.
+                    EventHandler relay = (sender, e) => this.OnParentValueChanged(component, e);
+                    this.parent.AddValueChanged(component, relay);
+                    this.relays.Add(component, relay);
+                }
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                lock (this.relays)
+                {
+                    base.RemoveValueChanged(component, handler);
+                    EventHandler relay;
+                    if (this.GetValueChangedHandler(component) != null || !this.relays.TryGetValue(component, out relay))
+                        return;
+                    // The parent keeps the component alive through the relay, so it goes with the
+                    // last handler.
+                    this.parent.RemoveValueChanged(component, relay);
+                    this.relays.Remove(component);
+                }
+            }
+
+            private void OnParentValueChanged(object component, EventArgs e)
+            {
+                // A change announced during SetValue is only noted; SetValue raises it once at the end.
+                for (PendingSet pending = pendingSets; pending != null; pending = pending.Outer)
+                {
+                    if (pending.Owner == this && ReferenceEquals(pending.Component, component))
+                    {
+                        pending.Changed = true;
+                        return;
+                    }
+                }
+                this.OnValueChanged(component, e);
+            }
+
             public override object GetValue(object component)
             {
                 return this.getter != null ? this.getter(component) : this.parent.GetValue(component);
@@ -134,17 +195,49 @@
 
             public override void SetValue(object component, object value)
             {
-                // Null values take the parent path, because casting null to a value-type property
-                // type throws.
-                if (this.setter == null || value == null)
-                {
-                    this.parent.SetValue(component, value);
-                    return;
-                }
-                this.setter(component, value);
-                // The compiled path skips the parent, so this descriptor raises ValueChanged
-                // itself for handlers subscribed to it.
-                this.OnValueChanged(component, EventArgs.Empty);
+                PendingSet pending = new PendingSet(this, component, pendingSets);
+                pendingSets = pending;
+                try
+                {
+                    // Null values take the parent path, because casting null to a value-type
+                    // property type throws.
+                    if (this.setter == null || value == null)
+                    {
+                        this.parent.SetValue(component, value);
+                    }
+                    else
+                    {
+                        this.setter(component, value);
+                        // The compiled path skips the parent, so a completed write counts as a
+                        // change whether or not the component announced it.
+                        pending.Changed = true;
+                    }
+                }
+                finally
+                {
+                    pendingSets = pending.Outer;
+                    // A change announced before the setter threw still reaches the handlers.
+                    if (pending.Changed)
+                        this.OnValueChanged(component, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// One running SetValue call, linked to the call it is nested in.
+            /// </summary>
+            private sealed class PendingSet
+            {
+                public readonly HyperPropertyDescriptor Owner;
+                public readonly object Component;
+                public readonly PendingSet Outer;
+                public bool Changed;
+
+                public PendingSet(HyperPropertyDescriptor owner, object component, PendingSet outer)
+                {
+                    this.Owner = owner;
+                    this.Component = component;
+                    this.Outer = outer;
+                }
             }
         }
     }
